In the calibration class, every plain property setter spells out the same compare, store and write-to-row steps, and each picks its column by a bare position in the column list. The rule that turns a result into its stored id is also written out three times. A slip in any copy would silently write the wrong column or id. Please give each of these rules a single home and let setters refer to columns by name. Column names, their order and the stored values must stay as they are. One difference is acceptable: assigning NaN to an angle that is already NaN need not write again.

The four plain setters, `Serial`, `Timestamp`, `CalibrationHorAngle` and `CalibrationVertAngle`, all have the same body. Each compares the incoming value with its field, returns if they are equal, stores the value, and calls `CalibrationRows.Update` with the context, the table name, the row id, a column and the value. Only the field, the column and, for the timestamp, a conversion differ. That is one rule held in four copies, and a fifth column would probably get a fifth copy.

The column is the weakest part of those copies. `Columns[3]` next to `_horAngle` tells me nothing until I count along the array and find that position three is `CalibrationHorAngle`. If someone writes `Columns[4]` there by mistake, the code still compiles, and the horizontal angle lands in the vertical angle's column without any error, since both are doubles. The same goes for positions five and six, which the two result setters pass on. Inserting a name in the middle of the array would shift every later position just as quietly.

The second duplicated rule is how a result becomes an id. `SetResult` says that a value which is `IIdentifiable` contributes its `Id` and anything else contributes zero, and `Init` says the same twice more, once for the vertical and once for the horizontal result. If that rule ever changes, three expressions have to change together, and `Init` feeds the inserted row while `SetResult` feeds an updated one, so a missed copy would make new and edited rows disagree.

For the columns I want named constants, with the array built from those same constants. Each name is then spelled once, and a setter that says `HorAngleColumn` can be checked by reading it. The array has to keep its exact content and order, because `Init` hands it to `CalibrationRows.Insert` beside a positional list of values, and the select list is probably taken from it too. So I keep `Columns` with "id" first and "Active" last and put one entry on each line, which makes the order easy to compare with the values in `Init`.

I considered `nameof` on the properties, since the first four names match their columns. I decide against it. The result columns end in `Id` and match no property, so the scheme would only cover part of the table, and renaming a property would then silently rename a database column. A literal in a constant keeps the stored name independent of the C# name.

For the setters I want one generic private method, `SetColumn`, which takes the field by reference, the new value and the column. By-reference passing is already how `SetResult` receives its fields, so this follows the style of the class. The order inside stays compare, assign, update. If `Update` throws, the field already holds the new value, exactly as in the present setters, and I do not want to alter that here.

The timestamp needs care because its field holds a `DateTime` while the row gets the result of `TimestampConverter.ToLongDB`. I could pass the converted value as an extra argument, but then the conversion would run even when nothing changed, and it would run before the field is assigned. An optional conversion function avoids both: `SetColumn` calls it only after the comparison and the assignment, which is where the conversion sits today. The other three setters leave it out, and their value goes through unconverted.

Inside the generic method I cannot write `==`, so the comparison becomes `EqualityComparer<T>.Default`. For strings and `DateTime` this gives the same answer as the operator, including a null serial. For doubles it differs in one case. Today, if `_horAngle` is NaN and NaN is assigned, `value == _horAngle` is false, so the row is written again with the value it was already given. Under the new comparison NaN equals NaN and the write is skipped. Field and row end up the same, so I accept this rather than add a special path for doubles. Negative and positive zero count as equal both ways.

An ordinary example shows the rest is unchanged. With `_horAngle` at 1.5, assigning 1.5 returns early both now and afterwards. Assigning 2.0 now stores 2.0 and calls `Update` with `Columns[3]`, which is "CalibrationHorAngle", and 2.0. Afterwards `SetColumn` stores 2.0 and calls `Update` with `HorAngleColumn`, the same text, and 2.0. The value now arrives typed as `object`. Since `Update` already receives a string, a double, an int and a converted timestamp in that place, it probably takes an object, but its signature is worth checking.

I leave `SetResult` as a method of its own instead of routing it through `SetColumn`. It compares result objects but writes an id, and it keeps two fields in step. Comparing ids instead would skip the write when a different object carries the same id, which happens today. Using the default comparer on result objects could also bring in an overridden `Equals` where the code now uses `==`. So only its id expression moves into `IdOf`, which `Init` then shares. A result with id 7 still yields 7, and a null or unidentifiable one still yields 0.

One oddity in `SetResult` stays untouched: if the object field is still null while the id is nonzero, which is probably the case before a first read, assigning null returns at the comparison and the id survives. That is a question of behaviour rather than duplication, and it deserves its own decision. Nothing changes for callers either: setup records and measurements load calibrations through `LoadTotalstationCalibration`, and its signature is not involved.

A test should load a row, set each of the six properties to a new value, and check that exactly the matching column changed, with the timestamp in its long form. It should assign an equal value and see no write, and it should cover NaN over NaN as the deliberate exception. A check on `Init` with one identifiable result and one null result, expecting the id and zero in the inserted row, would pin down the shared id rule.

@@ -13,8 +13,24 @@
 {
     private const string TableName = "TotalstationCalibration";
 
+    private const string SerialColumn = "Serial";
+    private const string TimestampColumn = "Timestamp";
+    private const string HorAngleColumn = "CalibrationHorAngle";
+    private const string VertAngleColumn = "CalibrationVertAngle";
+    private const string ResultVColumn = "CalibrationResultVId";
+    private const string ResultHzColumn = "CalibrationResultHzId";
+
     private static readonly string[] Columns =
-        { "id", "Serial", "Timestamp", "CalibrationHorAngle", "CalibrationVertAngle", "CalibrationResultVId", "CalibrationResultHzId", "Active" };
+    {
+        "id",
+        SerialColumn,
+        TimestampColumn,
+        HorAngleColumn,
+        VertAngleColumn,
+        ResultVColumn,
+        ResultHzColumn,
+        "Active"
+    };
 
     private readonly DatabaseContext _context;
     private readonly bool _includeInactive;
@@ -73,57 +89,37 @@
     public override string Serial
     {
         get => _serial;
-        set
-        {
-            if (value == _serial) return;
-            _serial = value;
-            CalibrationRows.Update(_context, TableName, _id, Columns[1], value);
-        }
+        set => SetColumn(ref _serial, value, SerialColumn);
     }
 
     public override DateTime Timestamp
     {
         get => _timestamp;
-        set
-        {
-            if (value == _timestamp) return;
-            _timestamp = value;
-            CalibrationRows.Update(_context, TableName, _id, Columns[2], TimestampConverter.ToLongDB(value));
-        }
+        set => SetColumn(ref _timestamp, value, TimestampColumn, time => TimestampConverter.ToLongDB(time));
     }
 
     public override double CalibrationHorAngle
     {
         get => _horAngle;
-        set
-        {
-            if (value == _horAngle) return;
-            _horAngle = value;
-            CalibrationRows.Update(_context, TableName, _id, Columns[3], value);
-        }
+        set => SetColumn(ref _horAngle, value, HorAngleColumn);
     }
 
     public override double CalibrationVertAngle
     {
         get => _vertAngle;
-        set
-        {
-            if (value == _vertAngle) return;
-            _vertAngle = value;
-            CalibrationRows.Update(_context, TableName, _id, Columns[4], value);
-        }
+        set => SetColumn(ref _vertAngle, value, VertAngleColumn);
     }
 
     public override TotalstationCalibrationResult CalibrationResultV
     {
         get => LoadResult(ref _resultV, _resultVId);
-        set => SetResult(ref _resultV, ref _resultVId, value, Columns[5]);
+        set => SetResult(ref _resultV, ref _resultVId, value, ResultVColumn);
     }
 
     public override TotalstationCalibrationResult CalibrationResultHz
     {
         get => LoadResult(ref _resultHz, _resultHzId);
-        set => SetResult(ref _resultHz, ref _resultHzId, value, Columns[6]);
+        set => SetResult(ref _resultHz, ref _resultHzId, value, ResultHzColumn);
     }
 
     /// <summary>
@@ -140,8 +136,24 @@
     {
         if (value == result) return;
         result = value;
-        id = value is IIdentifiable identifiable ? identifiable.Id : 0;
+        id = IdOf(value);
         CalibrationRows.Update(_context, TableName, _id, column, id);
+    }
+
+    /// <summary>
+    /// The id stored for a result; zero when there is no result or it has no id.
+    /// </summary>
+    private static int IdOf(TotalstationCalibrationResult result) => result is IIdentifiable identifiable ? identifiable.Id : 0;
+
+    /// <summary>
+    /// Stores a changed value in its field and writes it to its column, converted by toStored when given.
+    /// A value equal to the present one is not written.
+    /// </summary>
+    private void SetColumn<T>(ref T field, T value, string column, Func<T, object> toStored = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        CalibrationRows.Update(_context, TableName, _id, column, toStored == null ? value : toStored(value));
     }
 
     public override void Init(string serial, DateTime timestamp, double calibrationHorAngle, double calibrationVertAngle,
@@ -152,9 +164,9 @@
         _horAngle = calibrationHorAngle;
         _vertAngle = calibrationVertAngle;
         _resultV = calibResultV;
-        _resultVId = calibResultV is IIdentifiable v ? v.Id : 0;
+        _resultVId = IdOf(calibResultV);
         _resultHz = calibResultHz;
-        _resultHzId = calibResultHz is IIdentifiable hz ? hz.Id : 0;
+        _resultHzId = IdOf(calibResultHz);
         _id = CalibrationRows.Insert(_context, TableName, Columns,
             new object[] { _serial, TimestampConverter.ToLongDB(_timestamp), _horAngle, _vertAngle, _resultVId, _resultHzId, 1 });
     }
